The OK response, clock request and event pack reads discover a short buffer only when an index runs off its end. By then the earlier fields or records are already stored, so the holder mixes new and old values, and the debug output only says an index was out of bounds. An event pack that does not fit whole in the event array fails the same way. These three reads should refuse such input before storing anything, and log what was received and what was needed. Return codes stay as they are, so existing callers keep working.

The reads copy bytes at fixed offsets straight into their holder, and nothing compares the buffer length with the layout first. The comments already give the numbers: 45 bytes for the OK response, 12 for the clock request, 256 for an event pack. When a buffer is shorter, the array access itself fails somewhere in the middle. The comment in the last catch of ReadOkResponse admits the result: GENERIC_EXCEPTION, with earlier fields already overwritten.

The clock request shows why that matters. Take an 8-byte buffer. Today ore, minuti and secondi are taken from bytes 5, 6 and 7, and the next read, at byte 8, fails. ClockRequest now holds a new time beside whatever date it had before, and WriteClockCommand serializes whatever ClockRequest holds when it is called. With the length checked first, the same buffer leaves ClockRequest untouched and the logged text becomes "Clock request: received 8 bytes, at least 12 needed". The runtime's own message says only that an index was outside the bounds of the array, which names neither the response nor the length.

Event packs have two ways to fail halfway. A 100-byte buffer holds twelve full records of 8 bytes, so today those twelve are stored and the thirteenth fails at byte 100. The other way is the target array: if Events has been shrunk to 10 entries, pack 0 stores ten records and then fails on slot 10. The length check covers the first case. The second needs its own check, because the buffer can be perfectly good while the destination is too small.

For the destination I compare indexPack with Events.Length / nrEventi. That quotient is the number of whole packs that fit, 64 for 2048 slots and 0 for 10, so pack 63 is still accepted in the first case and pack 0 is refused in the second. Dividing the length rather than multiplying the index also means a very large index cannot wrap round to a valid slot. A negative index is refused by the same condition. The message carries the pack number, the number of whole packs and the array size, which is enough to see that the array and not the response is at fault.

I put the length comparison in one small private helper that throws ArgumentException, and call it inside each try before anything is stored. ArgumentException is neither a cast nor an overflow exception, so in ReadOkResponse it reaches the general catch, which writes ex.Message and returns GENERIC_EXCEPTION. The header comment says every Read returns a code and logs decode errors, so the other two should behave alike. A new return code would be more precise, but callers probably branch on the existing ones and the message already carries the detail. A null buffer still raises NullReferenceException at buf.Length and ends in the same place.

Another option is to decode into a temporary object and swap it in at the end. I prefer not to: someone may hold a reference to the current holder, and a swap would quietly detach it. Checking up front keeps the assignments exactly as they are. I limit this to the three reads with a single fixed length. The header says several layouts grow with firmware version or device type, so their required length has to be worked out per unit, and that deserves separate care.

One consequence is visible to callers. Anyone who ignores the return code and uses the leading records of a short or ill-fitting pack no longer gets them. The call already reports failure in that case, so I consider this the right outcome, but it is worth checking whether a unit ever sends a short final pack. The comments that describe partial storage also become false for these reads and have to change with them.

Tests should pin the boundaries: 44 and 45 bytes for the OK response, 11 and 12 for the clock request, 255 and 256 for a pack. Each short case should return GENERIC_EXCEPTION with the holder unchanged, and each exact length should return READ_OK. For packs, index 63 should succeed and 64 fail on 2048 slots, and pack 0 should leave a 10-entry array unchanged. Longer buffers must still be accepted, since only a minimum is enforced.

@@ -5,7 +5,9 @@
  * ClockRequest, SystemCheck, SimState, Warning or Events. It then returns a ReturnRead code rather
  * than throwing, and logs any decode error with Debug.WriteLine. Several layouts grow with
  * firmware version and revision or with device type, so a shorter buffer is acceptable only for
- * older units. Fields written before a failure keep their new values, so a failed read can leave a
+ * older units. ReadOkResponse, ReadClockRequest and ReadBuffEvents need one fixed length and check
+ * it before storing anything, so a buffer that is too short leaves their holder as it was. In the
+ * other reads, fields written before a failure keep their new values, so a failed read can leave a
  * holder half updated. WriteClockCommand serializes whatever ClockRequest holds at the time of the
  * call.
  */
@@ -66,6 +68,16 @@
         /* managing system snapshot data */
         public SnapshotDataInfo SnapshotData;
 
+        /* refuse a buffer that is too short for the layout about to be read */
+        private static void CheckLength(byte[] buf, int needed, string response)
+        {
+            // Called inside the try of a Read method, before its first assignment: the general
+            // catch there logs the message and returns GENERIC_EXCEPTION.
+            if (buf.Length < needed)
+                throw new ArgumentException(response + ": received " + buf.Length +
+                    " bytes, at least " + needed + " needed");
+        }
+
         /* read ok response */
         internal ReturnRead ReadOkResponse(byte[] buf)
         {
@@ -73,6 +85,7 @@
             // up to byte 44, so buf needs at least 45 bytes; bytes 0 and 1 are not read.
             try
             {
+                CheckLength(buf, 45, "OK response");
                 OkResponse.imx_id = (buf[2]);
                 OkResponse.versione_principale = (buf[3]);
                 OkResponse.versione_revisione = (buf[4]);
@@ -110,9 +123,9 @@
             }
             catch (Exception ex)
             {
-                // A null buf, or one too short for the offsets above, throws
-                // (NullReferenceException or IndexOutOfRangeException) and lands here as
-                // GENERIC_EXCEPTION, with earlier fields already overwritten.
+                // A null buf (NullReferenceException) or one refused by CheckLength
+                // (ArgumentException) lands here as GENERIC_EXCEPTION, before any field has been
+                // overwritten.
                 System.Diagnostics.Debug.WriteLine(ex.Message);
                 return ReturnRead.GENERIC_EXCEPTION;
             }
@@ -219,6 +232,9 @@
             // month, month, year, so buf needs 12 bytes; bytes 0..4 are not read.
             try
             {
+                // Checked first, so a short request cannot leave a new time beside an old date for
+                // WriteClockCommand to pick up.
+                CheckLength(buf, 12, "Clock request");
                 ClockRequest.ore = (buf[5]);
                 ClockRequest.minuti = (buf[6]);
                 ClockRequest.secondi = (buf[7]);
@@ -474,6 +490,13 @@
                 // and two event bytes), so buf needs 256 bytes.
                 int nrEventi = 32;
 
+                CheckLength(buf, nrEventi * 8, "Event pack");
+                // The pack must also fit whole in Events, or only part of it would be stored.
+                int wholePacks = Events.Length / nrEventi;
+                if (indexPack < 0 || indexPack >= wholePacks)
+                    throw new ArgumentException("Event pack " + indexPack + ": only " + wholePacks +
+                        " whole packs fit in " + Events.Length + " event slots");
+
                 for (int i = 0; i < nrEventi; i++)
                 {
                     Event ev = new Event();
@@ -488,8 +511,8 @@
 
                     // Records land at indexPack*32+i, so pack 3 fills slots 96..127. With the
                     // initial 2048 slots, indexPack 0..63 fits. After ReadBlockEvents shrinks
-                    // Events, a pack index past the new length throws and returns
-                    // GENERIC_EXCEPTION, with that pack's earlier records already stored.
+                    // Events, a pack that no longer fits whole is refused by the check above and
+                    // returns GENERIC_EXCEPTION, with none of its records stored.
                     Events[i + indexPack * nrEventi] = ev;
                 }
                 return ReturnRead.READ_OK;
